Rows in OcThingsOpe can only be narrowed by PubDate when the caller knows the exact second, so asking for a day's or a month's operations is not possible. Let callers limit the list to a span of dates, with both the first and last day counted in full and either end optional. The existing exact-time search must keep working as it does.

The present PubDate condition is an equality against a timestamp written down to the second. Given 2024-03-01 at midnight, it sets Filter to PubDate= '2024-03-01 00:00:00', and a row stamped 09:15:00 that morning does not match. That is fine for finding a row whose time is already known, but useless for the question people usually ask of an operation record, namely what happened on a day or during a month. The header also says that each Query method writes one condition and that the next Query call replaces it, so calling one method for the start and another for the end would leave only the second bound in force.

For that reason both bounds have to go into Filter in a single assignment. I add a second form of QueryPubDate that takes a start and an end, since it searches the same column and the differing argument count keeps it clear of the one-date form. Changing the one-date form to mean a whole day would be shorter, but it would silently alter what an exact-time search returns, so its line stays as it is. The pages I know of filter by Sid and OpeType, and those calls are unaffected.

Both arguments are read as days. The start is cut back to its midnight and compared with >=, while the end moves to the midnight after it and is compared with a strict less-than. For 2024-03-01 to 2024-03-31, Filter becomes PubDate>= '2024-03-01 00:00:00' and PubDate< '2024-04-01 00:00:00', so a row from 23:59:59 on the last day is included. A closing bound of 23:59:59 with <= would look more direct, but it could miss a row stored with a fraction of a second after that. The same day given twice selects that one day.

Each end can be null, which leaves that side open: a start of 2024-03-01 alone yields only the >= part, with no dangling and. If both are null there is nothing to ask for, so Filter is left untouched, and any earlier condition on the object stays in force. A start later than the end produces a range that matches nothing, which seems an honest answer, so I do not swap them. An end on 9999-12-31 makes AddDays throw, because there is no following day; a caller who wants no upper limit passes null instead. The timestamp format and InvariantCulture match the existing condition, so the server receives the same kind of text.

A test should pin down the Filter text for both bounds, for each bound alone and for neither, and should pass times other than midnight to show they are dropped. One with rows at the first midnight, late on the last day and at the next midnight should return only the first two. The span still replaces an OpeType condition instead of joining it, so combining the two remains a separate matter. The header comment gains a sentence on the span, as it describes how these searches behave.

@@ -2,7 +2,8 @@
  * Business wrapper for OcThingsOpe rows on OcthingsopeDAL, listing eight columns through the
  * inherited CommonGetList. CRUD calls reach the DAL unchanged. Each Query method writes one
  * condition to Filter, which the next Query call replaces. OpeSid is searched as text with like,
- * while ThingSid and UserSid are exact integer matches.
+ * while ThingSid and UserSid are exact integer matches. PubDate is matched either to the second
+ * or, when two dates are given, as a span of whole days whose bounds go to Filter together.
  */
 using System;
 using DallaVan.Model;
@@ -173,6 +174,33 @@
 				Filter="PubDate= '" + PubDate.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "'";
 			}
 			
+			/// <summary>
+			/// 按日期范围查询，开始和结束日期均包含全天
+			/// </summary>
+			/// <param name="StartDate">开始日期，null为不限</param>
+			/// <param name="EndDate">结束日期，null为不限</param>
+			public void QueryPubDate(DateTime? StartDate, DateTime? EndDate)
+			{
+				// The time of day is dropped from both dates. The end is compared with < against
+				// the next midnight, so every moment of the last day is included.
+				string strvalue = null;
+				if(StartDate != null)
+				{
+					DateTime first = StartDate.Value.Date;
+					strvalue = "PubDate>= '" + first.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "'";
+				}
+				if(EndDate != null)
+				{
+					DateTime next = EndDate.Value.Date.AddDays(1);
+					if(strvalue != null)
+						strvalue += " and ";
+					strvalue += "PubDate< '" + next.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "'";
+				}
+				// With neither date given, Filter keeps what it had.
+				if(strvalue != null)
+					Filter=strvalue;
+			}
+			
 		}
 
 }
